Cell and row effects are matched to their target by the row number they had when they started. When a row is inserted or removed above a running effect, the effects are told, but that number stays behind. A later effect on the same row then no longer cancels the running one, and an effect on whichever row now has the old number ends it early. Running row, cell and cell position effects should keep being recognised by the row they were started on while rows come and go, with column effects behaving as they do now.

Every running effect is held in an Entry with a Kind and a Key, and the key is what decides whether a new effect replaces one already under way. The key is a string put together when the effect is added: for a row it is "rowCells:" followed by the fixed position, the section and the row number, and the two cell variants do much the same under their own prefixes with a column on the end, except that the one with a column id has no fixed position. Add compares the new key with each existing one and, when the intents match too, takes the old entry out and ticks it to its end time.

The row number inside that string is only true at the moment it is built. OnRowInsertedAt and OnRowRemovedAt walk the entries and pass the path on to each effect, so the effect has a chance to follow its row. Nothing touches Key in either loop. From the first row change above the target, the effect and the entry can disagree about which row is being animated.

Take a row effect on section 1, row 5, and an insert at section 1, row 2, with the same fixed position. The row is now number 6, but the key still ends in ":1:5". A second effect for that row arrives with a key ending in ":1:6", the strings differ, and both effects run on the same cells. A second effect for the row now numbered 5 arrives with ":1:5", matches, and the first one is pushed to its end although it belongs to another row. Both outcomes are wrong, and they come from the same stale number.

With the new target the same sequence gives different values. The entry starts with row 5; the insert at 2 satisfies the test that the target's row is at or after the inserted one, so it becomes 6. The later effect on row 6 matches and takes over, while the one on row 5 does not match and leaves the first alone. If row 2 is removed instead, the target goes from 5 to 4, and an effect on row 4 is the one that replaces it.

The least invasive idea would be to keep the strings and rewrite them on each row change. That means parsing a number back out of text whose layout differs between the row, cell and cell position forms, or storing the parts beside the string and building it again. Once the parts are stored the string adds nothing, so I prefer a small EffectTarget class that holds the parts and compares them directly.

Another idea is to ask the effect for its current path and derive the identity from that. The Add methods assign a path only after a cast to RowCellsEffect or CellEffect succeeds, and they register the effect even when the cast fails. An effect of another type would then have no path to ask for. Keeping the position in the entry works for whatever effect is passed in, just as the key does today.

The comparison has to keep the distinctions the strings make. A column and the cells of that column are separate targets now because of their prefixes, so the target carries a scope with one value for each prefix. Row separators and section cells share the column cells prefix and differ only by their special column index, and they stay in that one scope. Kind can be derived from the scope, so Entry exposes it as a read-only property and the code that asks an entry for its kind is served as before.

One detail is easy to lose. The key for a cell with a column id leaves the fixed position out, while the row and cell position keys include it. I keep that difference in Matches, so two such cells in the same section, row and column still match even when their fixed positions differ. The fixed position is nevertheless stored for these cells, because it is needed to decide whether a row change concerns them.

For shifting, I treat a row change as relevant only when both the fixed position and the section of the given path equal those of the target. An insert in section 2 must not move a target in section 1. Reading the fixed position as part of the row numbering follows from RowPath carrying it next to the section and row. The effects probably apply the same rule to their own paths, but that still has to be checked, since the entry and the effect should move together.

Removal of the target's own row needs a decision. If the number were left in place, the row that slides into the gap would inherit the old effect's identity, and a new effect on it would end an effect that was never its own. So the target is marked as removed and matches nothing from then on, nor does it shift again. I don't end the effect from here: it is told about the removal first, and probably decides itself whether to finish. That is worth confirming, because an effect that carried on at the old number would now overlap with a new one there.

Cell position effects raise the question whether they should follow a row at all, given their name. AddCellPositionEffect hands its path to the same CellEffect type that AddCellEffect uses, and those effects receive the same row notifications. Leaving the position target fixed would bring back the disagreement for that one form, so it shifts like the others. Its column index stays as given, since these notifications carry only a row path.

The order inside the two notification loops is effect first, then target. Neither reads the other, so the result should not depend on it, but this keeps the existing call in its place. A row insert at exactly the target's row counts as being above it: the old row 5 becomes 6 when something is inserted at 5. A removal at 5 marks a target at 5 and only decrements those beyond it.

Types need a little care. Column ids already come in as long through AddCellEffect, so the target stores column, section and row as long, which also takes ints without a cast. The fixed position is kept as an object and compared with object.Equals, because the target only ever asks whether two of them are the same. Grid creates the manager with a tick provider and itself, and neither the constructor nor the signatures of the public Add methods need to change.

A test should start a row effect at row 5, insert at row 2, and check that a matching effect on row 6 cancels it while one on row 5 does not. The same pair should be run for a cell and a cell position, and with a removal at row 2, where row 4 is the match. Further cases should pin down an insert at row 5 itself, a change in another section, removal of row 5 followed by an effect on the new row 5, and a column effect that is still replaced after any of these.

@@ -22,14 +22,136 @@
         }
 
         /// <summary>
-        /// An effect with the target it was added for; the key tells two effects on the same
-        /// target apart from effects on different ones.
+        /// The ways a target can be named. Effects only compete for a target within one scope.
+        /// </summary>
+        private enum TargetScope
+        {
+            Column,
+            ColumnCells,
+            RowCells,
+            Cell,
+            CellPosition,
+        }
+
+        /// <summary>
+        /// What an effect was added for. A target that names a row follows that row when other
+        /// rows are inserted or removed before it, so it keeps standing for the same row.
+        /// </summary>
+        private class EffectTarget
+        {
+            private readonly TargetScope _scope;
+            private readonly object _fixedPosition;
+            private readonly long _section;
+            private readonly long _column;
+            private long _row;
+            private bool _rowRemoved;
+
+            private EffectTarget(TargetScope scope, object fixedPosition, long section, long row, long column)
+            {
+                _scope = scope;
+                _fixedPosition = fixedPosition;
+                _section = section;
+                _row = row;
+                _column = column;
+            }
+
+            public static EffectTarget ForColumn(long columnId)
+            {
+                return new EffectTarget(TargetScope.Column, null, 0, 0, columnId);
+            }
+
+            public static EffectTarget ForColumnCells(long columnId)
+            {
+                return new EffectTarget(TargetScope.ColumnCells, null, 0, 0, columnId);
+            }
+
+            public static EffectTarget ForRowCells(RowPath path)
+            {
+                return new EffectTarget(TargetScope.RowCells, path.FixedPosition, path.Section, path.Row, 0);
+            }
+
+            public static EffectTarget ForCell(CellPath path, long columnId)
+            {
+                return new EffectTarget(TargetScope.Cell, path.FixedPosition, path.Section, path.Row, columnId);
+            }
+
+            public static EffectTarget ForCellPosition(CellPath path)
+            {
+                return new EffectTarget(TargetScope.CellPosition, path.FixedPosition, path.Section, path.Row, path.Column);
+            }
+
+            public TargetKind Kind
+            {
+                get { return _scope == TargetScope.Column ? TargetKind.Column : TargetKind.Cells; }
+            }
+
+            private bool HasRow
+            {
+                get { return _scope != TargetScope.Column && _scope != TargetScope.ColumnCells; }
+            }
+
+            /// <summary>
+            /// Whether both name the same part of the grid. A target whose row is gone matches
+            /// nothing, not even the row that took its place.
+            /// </summary>
+            public bool Matches(EffectTarget other)
+            {
+                if (_scope != other._scope || _column != other._column)
+                    return false;
+                if (!this.HasRow)
+                    return true;
+                if (_rowRemoved || other._rowRemoved)
+                    return false;
+                if (_section != other._section || _row != other._row)
+                    return false;
+
+                // A cell named by its column id is the same cell whatever its fixed position.
+                return _scope == TargetScope.Cell || object.Equals(_fixedPosition, other._fixedPosition);
+            }
+
+            public void OnRowInsertedAt(RowPath path)
+            {
+                if (this.IsAffectedBy(path) && _row >= path.Row)
+                    _row++;
+            }
+
+            public void OnRowRemovedAt(RowPath path)
+            {
+                if (!this.IsAffectedBy(path))
+                    return;
+
+                if (_row == path.Row)
+                    _rowRemoved = true;
+                else if (_row > path.Row)
+                    _row--;
+            }
+
+            /// <summary>
+            /// Rows are numbered within their fixed position and section; a change elsewhere
+            /// leaves the target's row number alone.
+            /// </summary>
+            private bool IsAffectedBy(RowPath path)
+            {
+                return this.HasRow
+                    && !_rowRemoved
+                    && _section == path.Section
+                    && object.Equals(_fixedPosition, path.FixedPosition);
+            }
+        }
+
+        /// <summary>
+        /// An effect with the target it was added for; the target tells two effects on the same
+        /// part of the grid apart from effects on different ones.
         /// </summary>
         private class Entry
         {
             public GridEffect Effect;
-            public TargetKind Kind;
-            public object Key;
+            public EffectTarget Target;
+
+            public TargetKind Kind
+            {
+                get { return Target.Kind; }
+            }
         }
 
         #endregion // Nested types
@@ -66,7 +188,7 @@
             ColumnEffect columnEffect = effect as ColumnEffect;
             if (columnEffect != null)
                 columnEffect.ColumnId = column.UniqueID;
-            this.Add(effect, TargetKind.Column, "column:" + column.UniqueID);
+            this.Add(effect, EffectTarget.ForColumn(column.UniqueID));
         }
 
         public void AddColumnCellsEffect(ColumnInfo column, GridEffect effect)
@@ -77,7 +199,7 @@
                 cellsEffect.ColumnId = column.UniqueID;
                 cellsEffect.TempColumnIndex = -1;
             }
-            this.Add(effect, TargetKind.Cells, "columnCells:" + column.UniqueID);
+            this.Add(effect, EffectTarget.ForColumnCells(column.UniqueID));
         }
 
         public void AddRowSeparatorsEffect(GridEffect effect)
@@ -88,7 +210,7 @@
                 cellsEffect.ColumnId = CellPath.ROW_SEPARATOR_COLUMN_INDEX;
                 cellsEffect.TempColumnIndex = -1;
             }
-            this.Add(effect, TargetKind.Cells, "columnCells:" + CellPath.ROW_SEPARATOR_COLUMN_INDEX);
+            this.Add(effect, EffectTarget.ForColumnCells(CellPath.ROW_SEPARATOR_COLUMN_INDEX));
         }
 
         public void AddSectionCellsEffect(GridEffect effect)
@@ -99,7 +221,7 @@
                 cellsEffect.ColumnId = CellPath.SPANNING_ELEMENT_COLUMN_INDEX;
                 cellsEffect.TempColumnIndex = -1;
             }
-            this.Add(effect, TargetKind.Cells, "columnCells:" + CellPath.SPANNING_ELEMENT_COLUMN_INDEX);
+            this.Add(effect, EffectTarget.ForColumnCells(CellPath.SPANNING_ELEMENT_COLUMN_INDEX));
         }
 
         public void AddRowCellsEffect(RowPath rowPath, GridEffect effect)
@@ -107,7 +229,7 @@
             RowCellsEffect rowEffect = effect as RowCellsEffect;
             if (rowEffect != null)
                 rowEffect.Path = rowPath;
-            this.Add(effect, TargetKind.Cells, "rowCells:" + rowPath.FixedPosition + ":" + rowPath.Section + ":" + rowPath.Row);
+            this.Add(effect, EffectTarget.ForRowCells(rowPath));
         }
 
         public void AddCellEffect(CellPath cellPath, GridEffect effect, long columnId)
@@ -119,7 +241,7 @@
                 cellEffect.ColumnId = columnId;
                 cellEffect.TempColumnIndex = -1;
             }
-            this.Add(effect, TargetKind.Cells, "cell:" + cellPath.Section + ":" + cellPath.Row + ":" + columnId);
+            this.Add(effect, EffectTarget.ForCell(cellPath, columnId));
         }
 
         public void AddCellPositionEffect(CellPath cellPath, GridEffect effect)
@@ -130,19 +252,19 @@
                 cellEffect.Path = cellPath;
                 cellEffect.TempColumnIndex = -1;
             }
-            this.Add(effect, TargetKind.Cells, "cellPosition:" + cellPath.FixedPosition + ":" + cellPath.Section + ":" + cellPath.Row + ":" + cellPath.Column);
+            this.Add(effect, EffectTarget.ForCellPosition(cellPath));
         }
 
         /// <summary>
         /// A running effect on the same target whose intent matches is canceled first, leaving
         /// its items at the values it was going to; the new one takes over from there.
         /// </summary>
-        private void Add(GridEffect effect, TargetKind kind, object key)
+        private void Add(GridEffect effect, EffectTarget target)
         {
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
                 Entry existing = _entries[i];
-                if (existing.Kind == kind && object.Equals(existing.Key, key) && existing.Effect.IntentsMatchForCancel(effect))
+                if (existing.Target.Matches(target) && existing.Effect.IntentsMatchForCancel(effect))
                 {
                     _entries.RemoveAt(i);
                     this.Tick(existing, _grid.Model, _grid.GridLayerController, EndTime(existing.Effect));
@@ -153,7 +275,7 @@
             if (effect.StartTime == -1)
                 effect.StartTime = Now;
 
-            _entries.Add(new Entry() { Effect = effect, Kind = kind, Key = key });
+            _entries.Add(new Entry() { Effect = effect, Target = target });
             this.RequestFrame();
         }
 
@@ -341,16 +463,32 @@
 
         #region Row changes
 
+        /// <summary>
+        /// Tells every effect of the new row and moves the targets at or after it one row on, so
+        /// later effects are still matched against the rows the running ones animate.
+        /// </summary>
         public void OnRowInsertedAt(RowPath path)
         {
             for (int i = 0; i < _entries.Count; i++)
-                _entries[i].Effect.OnRowInsertedAt(path);
-        }
-
+            {
+                Entry entry = _entries[i];
+                entry.Effect.OnRowInsertedAt(path);
+                entry.Target.OnRowInsertedAt(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells every effect of the removed row and moves the targets after it one row back; a
+        /// target on the row itself no longer matches any other.
+        /// </summary>
         public void OnRowRemovedAt(RowPath path)
         {
             for (int i = 0; i < _entries.Count; i++)
-                _entries[i].Effect.OnRowRemovedAt(path);
+            {
+                Entry entry = _entries[i];
+                entry.Effect.OnRowRemovedAt(path);
+                entry.Target.OnRowRemovedAt(path);
+            }
         }
 
         #endregion // Row changes
